The support report leaves gaps that its reader has to guess at. It lists one line per lane without saying where the lane count came from, or that the discovery configuration and the lane directories disagree. A database file that is missing looks the same as one that cannot be read, and a damaged lane entry in the configuration stops the report before any lane is listed. The report should state the count, its source and what both sources say, put a short remark where a detail is unavailable, carry on when either source fails, and close with how many lane databases were read and their total size.

The report exists so that somebody away from the machine can judge the defect database setup from text alone. That only works if the text shows what was looked at and what was not there. At present the lane part falls short: it gets a number from `FindNumberOfLanes`, loops that many times, and never prints the number or its origin.

The number has two possible origins. The method looks for `number_of_lanes` in the discovery configuration, and when the result is zero or less it counts the directories that match the lane pattern. Those two situations mean very different things to a support reader, yet both give the same kind of output. If the configuration is absent, the fallback happens silently.

Disagreement is hidden too, because directories are counted only when the configuration gives nothing usable. Suppose the entry reads 4 and three lane directories exist. The present lines return 4 and never look at the directories. With the new lines the report says "Lanes: 4 (from discovery configuration)", then "Discovery Configuration: number_of_lanes is '4'", then "Lane Directories: 3 found; DIFFERS FROM CONFIGURATION". The count that drives the loop is still 4, so the same lanes are listed.

There is also a real failure in the parsing. The search for the closing `<` can return -1, and that value goes straight into the length given to `Substring`. Take a configuration cut off so that it holds only `<number_of_lanes>4`. The mark is at index 1, the `>` at 16, so the left index becomes 17 and the length is -1 minus 17, or -18. `Substring` throws `ArgumentOutOfRangeException`, which leaves the method and lands in the outer catch of the report, so no lane line is written at all.

With a check on the right index, the same text leaves the configured count at 0 and the outcome at "incomplete number_of_lanes entry". The directory count then takes over, as it already does for a missing entry. If four directories exist, the report says "Lanes: 4 (from lane directories)" and goes on to list four lanes. I do not want to accept the 4 from the cut-off text, since a truncated value could just as well be the start of 40.

The reading method therefore has to return more than a number. I give it an `out` string that starts as "file not found" and is refined as the search gets further. An `out` parameter fits because the method already uses one with `int.TryParse`, and a small result class would be heavy for one private caller. When the entry is complete, the string quotes its text even if that text is not a number, so an entry of "four" appears as such next to a count that came from directories.

Opening the configuration can fail as well, for instance when another process holds it exclusively. Today that exception would end the report in the same way as the bad `Substring`. I catch it where the count is chosen and print "could not be read". The directory search needs the same protection, and more so now that it always runs: without it, a failure there could spoil a report whose configuration is perfectly good.

This does change what reaches the outer handler. A failure in either source no longer gets to `DefaultExceptionHandler` and so can no longer be rethrown from there; it becomes text in the report. For a support report I think that is right, since the reader needs the remaining lines most when something is broken. If both sources fail, the count is 0 and the lines below it explain why.

I write the disagreement remark inside the `try` that counts directories. There the count is known to be real, so a failed search cannot be mistaken for zero directories and raise a false mismatch. The remark also requires a configured count above zero, because with no usable configuration there is nothing to disagree with.

The second gap is in the file details. Both the data file and the lane files swallow every exception and leave the description empty. `FileInfo.Length` throws `FileNotFoundException` for a file that does not exist, so a path can be printed for a file that is gone, with nothing to say so. An access failure gives the same blank. A small helper turns the exception into " (file does not exist)" or " (details could not be read)", and both places use it. I rely on the exception and not on `FileInfo.Exists`, because `Exists` also answers false when access is the trouble.

I keep the two success formats as they are. The data file line ends its detail with a comma and a space, and the lane line does not; folding both into one formatter would alter text that nobody is asking to alter. The drive line gets its own remark when the sizes cannot be read, since the word "file" would be wrong there. A drive that was not found still has no space detail, because "NOT FOUND" already explains it.

The closing line gives the count of lane files read, the number of lanes and the summed size. Both totals grow only after the description has been formatted, so a missing or unreadable file adds nothing. I say "read" and not "found" because a file that exists but refuses access is not counted. With four lanes, one file missing and three of 1000 bytes each, it says 3 of 4 read, with a total of 3,000 bytes in a culture that groups by commas. With zero lanes it says 0 of 0, which is still better than silence.

Anything that takes this report apart by line position would notice the extra lines. It is described as plain text for support, so that is probably not done, but it is worth checking. The existing labels keep their wording, and the new lines sit just before the lane paths and just after them.

A test should pin down a complete entry that matches the directories, one that differs, an entry with no closing `<`, a non-numeric entry and an absent configuration, each with the expected count and source. It should also cover a lane path whose file does not exist, checking both the remark and that the totals leave it out. The comments that promise blank details have to change with the behaviour, since they would otherwise be false.

@@ -1,10 +1,10 @@
 /*
  * Writes a plain-text support report about the defect database setup. It covers the license-key
  * check, the database drive with its free space and capacity, the defect data file's size and
- * write time, and one line for each lane's database file. The lane count comes from the discovery
- * configuration, or from the number of lane directories when the configuration gives no usable
- * count. A failure while reading a drive or file detail only leaves that detail blank, so its line
- * is still written.
+ * write time, the lane count with its source, one line for each lane's database file, and a closing
+ * total. The lane count comes from the discovery configuration, or from the number of lane
+ * directories when the configuration gives no usable count. A failure while reading a drive or file
+ * detail only puts a short remark in place of that detail, so its line is still written.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +29,15 @@
     /// Finds the first "number_of_lanes", case-insensitive, then takes the text between the next
     /// '&gt;' and the '&lt;' after it. For example,
     /// "&lt;number_of_lanes&gt;4&lt;/number_of_lanes&gt;" gives "4" and so 4 lanes; text that is
-    /// not a number leaves the count at 0.
+    /// not a number leaves the count at 0. The description tells what the configuration holds, or
+    /// why it gives no count.
     /// </summary>
-    private static int FindNumberOfLanes()
+    private static int ReadConfiguredNumberOfLanes( out string sDescr )
     {
       string sDiscCfgPath   = ProjectFileLocations.BuildDiscoveryConfigurationFilePath();
 
       int numLanes          = 0;
+      sDescr                = "file not found";
 
       if (File.Exists( sDiscCfgPath ))
       {
@@ -45,6 +47,7 @@
           discCfg       = rd.ReadToEnd();
         }
         int idxNumLanesMark   = discCfg.IndexOf( "number_of_lanes", StringComparison.InvariantCultureIgnoreCase );
+        sDescr                = (idxNumLanesMark >= 0) ? "incomplete number_of_lanes entry" : "no number_of_lanes entry";
         if (idxNumLanesMark >= 0)
         {
           int idxNumLanesLeft   = discCfg.IndexOf( '>', idxNumLanesMark );
@@ -52,26 +55,68 @@
           {
             idxNumLanesLeft++;
             int idxNumLanesRight  = discCfg.IndexOf( '<', idxNumLanesLeft );
-            string sNumLanes      = discCfg.Substring( idxNumLanesLeft, idxNumLanesRight - idxNumLanesLeft );
-            int parseNumLanes;
-            if (int.TryParse( sNumLanes, out parseNumLanes ))
+            if (idxNumLanesRight >= 0)
             {
-              numLanes        = parseNumLanes;
+              string sNumLanes      = discCfg.Substring( idxNumLanesLeft, idxNumLanesRight - idxNumLanesLeft );
+              sDescr                = "number_of_lanes is '" + sNumLanes.Trim() + "'";
+              int parseNumLanes;
+              if (int.TryParse( sNumLanes, out parseNumLanes ))
+              {
+                numLanes        = parseNumLanes;
+              }
             }
           }
         }
       }
 
-      // A missing file, a missing mark, an unparsable value, or a count of zero or less all fall
-      // back to counting lane directories.
-      if (numLanes <= 0)
+      return numLanes;
+    }
+
+    /// <summary>
+    /// Writes the lane count with its source, then what the discovery configuration and the lane
+    /// directories each give. Returns the lane count.
+    /// </summary>
+    private static int WriteLaneCount( TextWriter wr )
+    {
+      int         cfgLanes    = 0;
+      string      sCfgDescr;
+      try
+      {
+        cfgLanes              = ReadConfiguredNumberOfLanes( out sCfgDescr );
+      }
+      catch (Exception) { sCfgDescr = "could not be read"; }
+
+      int         dirLanes    = 0;
+      string      sDirDescr;
+      try
       {
         string      sLaneDirPattern   = ProjectFileLocations.BuildLaneDirectoryPattern();
         List<string> lsLaneDirPaths   = DirectoryHelper.MatchDirectories( sLaneDirPattern );
-        numLanes                      = lsLaneDirPaths.Count;
+        dirLanes                      = lsLaneDirPaths.Count;
+        sDirDescr                     = dirLanes + " found";
+        if (cfgLanes > 0 && cfgLanes != dirLanes)
+        {
+          sDirDescr                   += "; DIFFERS FROM CONFIGURATION";
+        }
       }
+      catch (Exception) { sDirDescr = "could not be read"; }
 
-      return numLanes;
+      // A missing or unreadable file, a missing or incomplete mark, an unparsable value, or a count
+      // of zero or less all fall back to the number of lane directories.
+      bool        fromCfg     = (cfgLanes > 0);
+      int         lanes       = fromCfg ? cfgLanes : dirLanes;
+      wr.WriteLine( "Lanes: " + lanes + (fromCfg ? " (from discovery configuration)" : " (from lane directories)") );
+      wr.WriteLine( "Discovery Configuration: " + sCfgDescr );
+      wr.WriteLine( "Lane Directories: " + sDirDescr );
+      return lanes;
+    }
+
+    /// <summary>
+    /// Gives the remark that stands in for a file's size and write time when reading them throws.
+    /// </summary>
+    private static string DescribeFileFailure( Exception ex )
+    {
+      return (ex is System.IO.FileNotFoundException) ? " (file does not exist)" : " (details could not be read)";
     }
 
     public static void WriteSupportInfo( TextWriter wr )
@@ -83,7 +128,8 @@
         DriveInfo one = DefectDBAccess.FindDefectDBDrive();
         string sDriveDescr = (one != null) ? (one.VolumeLabel + " (" + one.RootDirectory + ")") : "NOT FOUND";
 
-        // The space detail stays empty when no drive was found or when reading its sizes throws.
+        // The space detail stays empty when no drive was found; a remark replaces it when reading
+        // the sizes throws.
         string sSpace       = "";
         try
         {
@@ -92,7 +138,7 @@
             sSpace            = string.Format( " Free Space = {0:N0} bytes; Capacity = {1:N0} bytes", one.AvailableFreeSpace, one.TotalSize );
           }
         }
-        catch (Exception) {  }
+        catch (Exception) { sSpace = " (space could not be read)"; }
         wr.WriteLine( "DDB Drive: " + sDriveDescr + sSpace );
 
         string sDDFPath = DefectDBAccess.GetDefectDataFilePath() ?? "NOT FOUND";
@@ -105,12 +151,14 @@
             sDDFDescr             = string.Format( " Size = {0:N0} bytes; Modified = {1}, ", ddf.Length, ddf.LastWriteTime.ToString( "s" ) );
           }
         }
-        catch (Exception) { }
+        catch (Exception ex) { sDDFDescr = DescribeFileFailure( ex ); }
         wr.WriteLine( "DDF Path: " + sDDFPath + sDDFDescr );
 
-        int lanes = FindNumberOfLanes();
+        int lanes = WriteLaneCount( wr );
+        int filesRead = 0;
+        long totalSize = 0;
         // Lanes are numbered from 1 for both the path lookup and the printed label; a count of 0
-        // writes no lane lines.
+        // writes no path lines, only the closing total.
         for (int i = 0; i < lanes; i++)
         {
           string      ddbPath     = DefectDBAccess.GetDefectDBPath( i + 1 ) ?? "NOT FOUND";
@@ -121,11 +169,14 @@
             {
               System.IO.FileInfo info       = new System.IO.FileInfo( ddbPath );
               ddbDescr            = string.Format( " Size = {0:N0} bytes; Modified = {1}", info.Length, info.LastWriteTime.ToString( "s" ) );
+              totalSize           += info.Length;
+              filesRead++;
             }
           }
-          catch (Exception) { }
+          catch (Exception ex) { ddbDescr = DescribeFileFailure( ex ); }
           wr.WriteLine( "DDB Path (Lane " + (i+1) + "): " + ddbPath + ddbDescr );
         }
+        wr.WriteLine( string.Format( "DDB Files: {0} of {1} read; Total Size = {2:N0} bytes", filesRead, lanes, totalSize ) );
       }
       catch (Exception ex)
       {
